ToFirendTime and ToFirendTime2 only know how to talk about the past. A time twenty-five minutes from now is shown as "25分钟前", which tells the reader the opposite of the truth. A time an hour or two ahead gets only the clock time, and tomorrow is shown as a bare month-day although yesterday is named. Times still to come should read as such: minutes ahead, one or two hours ahead, and tomorrow, with the clock time in ToFirendTime and without it in ToFirendTime2. Labels for past times, other days and other years must stay as they are.

Both methods choose a label in two steps. They switch on the whole-day difference first, and for the current date they switch again on the hour part of the exact gap. The gap is signed: the existing comment says that a time 90 minutes ago gives TotalHours -1.5, so a time ahead gives a positive value. That sign is all I need to tell past from future, and the present code has it in hand at the point where it picks the wording.

The fault sits in the innermost case 0. The cast to int truncates toward zero, so every gap under a full hour lands there, whichever side of the present it is on. The return then applies Math.Abs to TotalMinutes and formats the result with "分钟前". Math.Abs throws away the one piece of information that would have made the label right, so an upcoming time is described as one that has already gone by.

The other two gaps are omissions, not wrong statements. The hour switch has cases for -1 and -2 but none for 1 and 2, so a time 90 minutes ahead falls to the default and shows the clock time after "今天". The day switch names -1 as yesterday and sends 1 to the month-day pattern. The header comment already counts tomorrow among the relative labels, so naming it here fits what the class sets out to do.

Take a present moment of 14:00 on 10 June and an input of 14:25 the same day. TotalHours is about 0.42, which truncates to 0, and both methods return "25分钟前" today. With the new code the truncated minute count is 25, which is greater than zero, so both return "25分钟后". An input of 13:35 has a gap of -25 minutes and gives "25分钟前" before and after.

With the same present moment, 15:30 gives TotalHours 1.5, so the present result is "今天15:30" and the new one is "1小时后". For 09:00 on 11 June the day difference is 1: ToFirendTime goes from "06-11 09:00" to "明天09:00", and ToFirendTime2 goes from "06-11" to "明天". An input of 17:00 on 10 June is three full hours ahead, matches no numbered case, and keeps "今天17:00". That mirrors the past side, where three hours or more also fall to the clock time.

The hour switch is written out twice, with the same cases and the same strings in both methods. Giving each copy two more cases and a sign test would double the chance of the two drifting apart. I prefer to move the current-date wording into one private method, ToTodayLabel, which takes the time and the signed gap, and have both methods return its result. What really differs between the two, whether neighbouring days carry a clock time, stays in their own day switches. It also matches the header's stated wish that output lives in one place.

I considered a separate method for upcoming times, or a flag to switch the new wording on. Neither suits the problem. A caller with a mixed list would have to compare each value with the clock before choosing, which is exactly the work these methods exist to do. A flag that is off by default would leave the false "分钟前" in place for everyone who does not know about it. No caller can sensibly want a future time described as past, so the existing entry points should simply give the right answer. The signatures do not change, and the plain DateTime overloads follow along, since the header says each of them calls its nullable twin.

The case that needs care is a time less than a minute ahead. Such values probably turn up when a record is stamped by one machine and shown by another whose clock is slightly behind. Truncation makes the minute count 0, and today the label is "0分钟前". I keep that: only a count above zero takes the future wording, so a freshly stamped record does not start to read as something that has yet to happen. A larger clock difference, two minutes for instance, does show as "2分钟后", which is an honest account of the value passed in.

Moving the cast inside Math.Abs does not alter the past labels. A gap of -45.9 minutes gives 45 whether the absolute value is taken before or after truncation, because truncation toward zero is symmetric. The -1 and -2 strings and the clock format are carried over character for character.

Calendar boundaries follow the rule already in use for yesterday: the day difference is tested first. At 23:40, a time of 00:10 the next day reads "明天00:10" in ToFirendTime and not as thirty minutes ahead. On 31 December the following day belongs to another year, and the comment at the top of ToFirendTime says other years skip the relative labels, so 1 January still gets the full date and time. The past side has the same limit on 1 January, and widening both is a separate question that I leave alone.

Some comments have to move with the behaviour. The one above the day switch says every day other than yesterday, past or future, falls to month-day, which stops being true for tomorrow. The summary of ToFirendTime2 mentions only yesterday as lacking a time. The header speaks of minutes or hours ago only. I also give ToFirendTime a short summary, because ToFirendTime2 defines itself by reference to rules that are not summarised on the method. What still has to be checked is whether any caller compares these strings instead of displaying them; they are probably display text only.

Tests should pin both directions. Since the methods read the clock themselves, inputs have to be built from DateTime.Now with some slack, for example 20 minutes and 30 seconds ahead expecting "20分钟后", and skipped when that would cross midnight. I would cover ten seconds ahead keeping "0分钟前", 90 and 150 minutes ahead giving the one-hour and two-hour labels, the same gaps in the past giving their old strings, and tomorrow in both methods, away from the end of the year.

@@ -1,7 +1,8 @@
 /*
  * Formats nullable and plain DateTime values as short Chinese display strings and gives a few
  * whole-day comparison helpers. The labels are relative to the current date, such as minutes or
- * hours ago, today, yesterday or tomorrow, and fall back to fixed patterns for other days. Each
+ * hours ago or ahead, today, yesterday or tomorrow, and fall back to fixed patterns for other
+ * days. Each
  * non-nullable overload casts to DateTime? and calls its nullable twin, so the output and null
  * handling live in one place. ToSolarDate reads a date's fields as a lunar date and converts it
  * through ChineseLunisolarCalendar.
@@ -12,6 +13,11 @@
 {
     public static class TimeExtension
     {
+        /// <summary>
+        /// Times of the current date show whole minutes or hours before or after the present moment
+        /// when the gap is under three hours, and the clock time otherwise. Yesterday and tomorrow
+        /// are named, and other days of this year show month-day, each with the clock time.
+        /// </summary>
         public static string ToFirendTime(this DateTime? time)
         {
             // A null value gives an empty string; times from other years skip the relative labels
@@ -33,30 +39,16 @@
                 {
                     return string.Format("{0:yyyy-MM-dd}", time);
                 }
-                // A day difference of -1 means yesterday. Every other day of the current year,
-                // past or future, falls to the month-day pattern with the time.
+                // A day difference of -1 means yesterday and 1 means tomorrow. Every other day of
+                // the current year, past or future, falls to the month-day pattern with the time.
                 switch ((int)span.TotalDays)
                 {
                     case 0:
-                        // The int cast truncates toward zero. A time 90 minutes ago gives
-                        // TotalHours -1.5, which becomes -1 and returns the one-hour label.
-                        // Anything under a full hour either way is 0 and is shown in minutes, with
-                        // Math.Abs making the count positive.
-                        switch ((int)subSpan.TotalHours)
-                        {
-                            case 0:
-                                return string.Format("{0}分钟前", (int)Math.Abs(subSpan.TotalMinutes));
-                            case -1:
-                                return "1小时前";
-                            case -2:
-                                return "2小时前";
-                            // Today's times at least three hours ago, or an hour or more ahead,
-                            // show the clock time after the today label.
-                            default:
-                                return string.Format("今天{0:HH':'mm}", time);
-                        }
+                        return ToTodayLabel(time.Value, subSpan);
                     case -1:
                         return string.Format("昨天{0:HH':'mm}", time);
+                    case 1:
+                        return string.Format("明天{0:HH':'mm}", time);
                     default:
                         return string.Format("{0:MM-dd HH':'mm}", time);
                 }
@@ -70,8 +62,8 @@
         }
 
         /// <summary>
-        /// Follows the same rules as ToFirendTime, but yesterday has no time, other days of this
-        /// year show month-day only, and other years show the date only.
+        /// Follows the same rules as ToFirendTime, but yesterday and tomorrow have no time, other
+        /// days of this year show month-day only, and other years show the date only.
         /// </summary>
         public static string ToFirendTime2(this DateTime? time)
         {
@@ -92,19 +84,11 @@
                 switch ((int)span.TotalDays)
                 {
                     case 0:
-                        switch ((int)subSpan.TotalHours)
-                        {
-                            case 0:
-                                return string.Format("{0}分钟前", (int)Math.Abs(subSpan.TotalMinutes));
-                            case -1:
-                                return "1小时前";
-                            case -2:
-                                return "2小时前";
-                            default:
-                                return string.Format("今天{0:HH':'mm}", time);
-                        }
+                        return ToTodayLabel(time.Value, subSpan);
                     case -1:
                         return "昨天";
+                    case 1:
+                        return "明天";
                     default:
                         return string.Format("{0:MM-dd}", time);
                 }
@@ -117,6 +101,37 @@
             return (((DateTime?)time).ToFirendTime2());
         }
 
+
+        // Labels a time that falls on the current date. gap is the time minus the present moment,
+        // so it is negative for past times and positive for times still to come.
+        private static string ToTodayLabel(DateTime time, TimeSpan gap)
+        {
+            // The int cast truncates toward zero. A gap of 90 minutes gives TotalHours -1.5 or 1.5,
+            // which becomes -1 or 1 and returns the one-hour label for that direction.
+            switch ((int)gap.TotalHours)
+            {
+                case 0:
+                    // Less than a full minute ahead truncates to 0 and keeps the past wording, so
+                    // a small clock difference does not make a new record look upcoming.
+                    int minutes = (int)gap.TotalMinutes;
+                    if (minutes > 0)
+                    {
+                        return string.Format("{0}分钟后", minutes);
+                    }
+                    return string.Format("{0}分钟前", Math.Abs(minutes));
+                case -1:
+                    return "1小时前";
+                case -2:
+                    return "2小时前";
+                case 1:
+                    return "1小时后";
+                case 2:
+                    return "2小时后";
+                // Three hours or more either way shows the clock time after the today label.
+                default:
+                    return string.Format("今天{0:HH':'mm}", time);
+            }
+        }
 
         public static string ToFirendDate(this DateTime? date)
         {
